Once the scrounge list is on screen, there is no way to change a single player in it. After a handout, the caller has to clear everything, add every remaining player again, sort and build the rows again just to drop or refresh one entry. Please let callers take one player off by user id with ScroungeListRemove, and swap in newer data for one player with ScroungeListUpdate. Both should say whether the player was found and bring rows that are already built up to date. Existing callers should see no difference.

The list has three phases today: it is filled, optionally sorted, and then CommuSystemListInit hands the whole of scroungeList to subDataViewList.InitData together with the row prefab path and ScroungeListSetting. The only operation here that takes anything away is ScroungeListClear, and it takes away everything. That suits opening the screen, but not what happens next: the rows carry a handout callback, so the natural follow-up is that exactly one player's state changes.

Take players 3, 7 and 9, sorted and built, with a handout just made to 7. Under the present lines the caller has to keep its own copy of the players, clear the list, put 3 and 9 back, sort and call CommuSystemListInit. With ScroungeListRemove(7) the list becomes 3, 9, the rows are built again and the call returns true. ScroungeListRemove(5) on the same list matches nothing, returns false and leaves the rows alone, so a late or repeated call costs no rebuild.

Refreshing is the other half. If the caller merely appends newer data for 7, the list holds 3, 7, 9, 7, and sorting gives 3, 7, 7, 9, which means two entries for one player. ScroungeListUpdate instead overwrites the entry where it stands, so the list stays 3, 7, 9 with the new object in the middle. No second sort is needed, because ordering depends only on userId and the replacement has the same userId by definition. A list that was never sorted keeps its order as well.

A plain List does not stop the same player from being held twice, so I do not want either operation to stop at the first match. Removal uses RemoveAll, and the update loop walks the full list and replaces every match. Otherwise a player could be removed and still be on screen through a second entry. The other way is to refuse or merge duplicates on the way in, but that would change what present callers get from filling the list, and this need does not require it.

The rows need some care. Changing the list alone is not enough, because InitData is the only route in these lines by which data reaches the view. Conversely, a caller may want to drop a player before the first build, and then no rows should appear early. I therefore keep a flag, isListBuilt, which is set after InitData returns. A small private helper, ScroungeListRefresh, calls CommuSystemListInit only when that flag is true, and both new operations go through it.

Clearing has to reset the flag. Suppose the list was built, then cleared, and the caller is halfway through refilling it when it removes a player. If the flag still said built, that removal would push a half-filled list to the screen. With the reset, the removal only touches the data, and the caller's own CommuSystemListInit shows the result when the refill is complete. ScroungeListClear still does not touch the rows itself, just as it does not today.

I considered finding the one affected row and setting it up again directly, which would avoid rebuilding the others. That would mean remembering which row object belongs to which player, and a scrolling list component probably reuses or recreates its rows, so the mapping could go stale. Going through the existing build path is less clever, but it gives each row the same setup as the first time. The price is that every successful call on an already built list rebuilds everything, and the scroll position may be lost; for single handouts I accept that.

Two things still have to be checked in the view component: that a second InitData call replaces the old rows rather than adding to them, and that a rebuild is safe when it starts from inside a row's own handout callback. The first is probably already relied on, since having a clear operation only makes sense if the list is built more than once. The int parameter for the user id is sound, because the sort lambda already returns the difference of two ids as an int.

Tests should pin down the list and the number of builds. Removing 7 from a built 3, 7, 9 should return true and build once more with 3, 9; removing 5 should return false with no build. Updating 7 should keep the order and pass the new object on, and with two entries for 7 both should be replaced or both removed. Removing before the first build, or after a clear, should change only the data. The existing sequence of fill, sort and build should still build exactly once.

@@ -2,7 +2,8 @@
  * Collects players into a list and builds one scroll row per player through the data view list
  * component, passing each row the two stored callbacks. Callers store the callbacks with
  * InitScroungeList, fill and optionally sort the list, then call CommuSystemListInit to build the
- * rows.
+ * rows. Afterwards a single player can be taken off with ScroungeListRemove or given newer data
+ * with ScroungeListUpdate; both build the rows again if they were already built.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 
     /// <summary> スクロンジリスト</summary>
     private List<UserScroungePlayerData> scroungeList = new List<UserScroungePlayerData>();
+
+    /// <summary> 現在のリストで行を作成済みか </summary>
+    private bool isListBuilt = false;
 
     Action<FriendParamData> OtherPlayerInfoCallBack;
     Action<UserScroungePlayerData> HandoutCallBack;
@@ -37,6 +41,8 @@
     public void ScroungeListClear()
     {
         scroungeList.Clear();
+        // The caller is about to refill the list, so no rows are rebuilt until it asks for them.
+        isListBuilt = false;
     }
 
     /// <summary> プレイヤーをスクロンジリストに入れる </summary>
@@ -53,6 +59,42 @@
         // comes first.
         scroungeList.Sort((a, b) => { return a.userId - b.userId; });
     }
+
+    /// <summary> 一人のプレイヤーをスクロンジリストから外す </summary>
+    /// <param name="userId">外すプレイヤーのユーザーID</param>
+    /// <returns>リストに居て外した場合はtrue</returns>
+    public bool ScroungeListRemove(int userId)
+    {
+        // The list may hold the same player twice, so every match is removed.
+        bool isRemoved = scroungeList.RemoveAll((x) => { return x.userId == userId; }) > 0;
+        if (isRemoved)
+        {
+            ScroungeListRefresh();
+        }
+        return isRemoved;
+    }
+
+    /// <summary> 一人のプレイヤーの情報を新しいものに差し替える </summary>
+    /// <param name="uScroungePlayerData">差し替える情報</param>
+    /// <returns>リストに居て差し替えた場合はtrue</returns>
+    public bool ScroungeListUpdate(UserScroungePlayerData uScroungePlayerData)
+    {
+        // Replaced in place: the userId is the same, so a sorted list stays sorted.
+        bool isReplaced = false;
+        for (int i = 0; i < scroungeList.Count; i++)
+        {
+            if (scroungeList[i].userId == uScroungePlayerData.userId)
+            {
+                scroungeList[i] = uScroungePlayerData;
+                isReplaced = true;
+            }
+        }
+        if (isReplaced)
+        {
+            ScroungeListRefresh();
+        }
+        return isReplaced;
+    }
     #endregion
 
     #region プライベートメソッド
@@ -60,6 +102,16 @@
     public void CommuSystemListInit()
     {
         subDataViewList.InitData(scroungeList, "Prefabs/Commu/Parts/ScroungeListDataView", ScroungeListSetting);
+        isListBuilt = true;
+    }
+
+    /// <summary> 行を作成済みの場合だけ作り直す </summary>
+    void ScroungeListRefresh()
+    {
+        if (isListBuilt)
+        {
+            CommuSystemListInit();
+        }
     }
 
     /// <summary>
